The template service assumes each Maps template id occurs only once in the configured template list, but nothing repairs a list where that is not so. With two entries for one id, the lookup check says the template exists, fetching it throws, and creating or saving it again leaves a surplus entry behind, so the id stays broken. Fetching should return the same entry that a save updates, and creating or saving should leave exactly one entry for the id. Fetching an unknown id must still fail, and reading must never alter the configuration.

The service treats the Maps template id as a key, but the Templates list is a plain list and cannot enforce that. Each method answers the question "what if two entries share an id" in its own way. HasTemplate uses Any and says yes. GetTemplate uses Single and throws. SaveTemplate uses FirstOrDefault and updates the first match. AddAndSaveTemplate also uses FirstOrDefault, removes that one match and adds the new template. A caller that follows the advice in the GetTemplate comment, calling HasTemplate first, still gets an exception.

The worse part is that no write path repairs the state. Take a list with entry A holding dataset 1, a second entry A holding dataset 2, and entry B. Creating A with dataset 3 removes only the first match, which leaves A with dataset 2, then B, then the new A with dataset 3. GetTemplate for A still throws, because Single finds two matches. The surviving old entry also now stands ahead of the new one, so a later SaveTemplate for A updates the old entry and not the one just created.

Saving over the same starting list is no better. The first A takes dataset 3, the second A keeps dataset 2, and GetTemplate throws as before. This service does not produce duplicates by itself in a sequential run, since it looks for an existing entry before it adds one. They probably come from a stored configuration that was merged or edited by hand, or from other code that writes to the same list. Whatever the source, the provider classes pass their get, has, create and save calls straight to this service, so this is the right place to settle the rule.

The rule I choose is that the first entry in list order is the template. SaveTemplate already works that way, so GetTemplate only has to agree with it, and moving from Single to First does that. For an absent id, First with a predicate throws InvalidOperationException just as Single does, so callers that rely on a failure there keep it. Only the case of several matches changes, from an exception to a result.

Taking the last entry instead has some appeal, because a list already damaged by a create holds its newest entry at the end. But then SaveTemplate would have to switch to a different entry from the one it updates today, and for a list of unknown origin the position says little about age. Keeping the first is the smaller and more predictable choice. The cost is that such a list reads as the older entry until the next create or save of that id puts current values in place.

I also consider repairing the list inside GetTemplate and decide against it. Assigning Templates raises Configuration.Changed, and a getter that triggers a store would surprise every caller. Reading therefore stays free of side effects, and the repair belongs to the two operations that already write. For a create that means removing every match before adding the new template. The matches have to be copied with ToList first, because removing from a list while a lazy Where query walks over it breaks the enumeration.

For a save I add a private helper, DropDuplicateTemplates, which skips the first match and removes the others. It runs before the setters in the update branch. Each setter raises the change event on its own, so if the repair came last, every intermediate notification would still expose the duplicate. With the repair first, the list already holds one entry for the id when the dataset values are written. The entry being updated is the one found earlier, since the helper never touches the first match.

The helper returns early when there is nothing to drop. Without that, every ordinary save would reassign the list and raise one more Configuration.Changed for no reason. With it, a healthy list sees the same notifications as now, and a list with duplicates sees one extra, which is what gets the shortened list stored. In the example, saving A with dataset 3 now leaves A with dataset 3 followed by B, and creating A with dataset 3 leaves B followed by the new A. In both cases GetTemplate returns the entry holding dataset 3.

Two details deserve a check. Remove compares with Equals, so this relies on AnalyticsTemplate using reference identity, which is probably so; if it compared by value, dropping an identical duplicate could take out the first instance instead. A dropped template may also keep its Changed subscription, depending on what the Templates setter unhooks. That question already exists for a replaced template today, so I leave it alone.

Tests should start from a configuration seeded directly with two entries for one id and a third for another id. They should pin that GetTemplate returns the first and leaves the list at three entries, that SaveTemplate leaves one entry for the id with the new dataset values, and that CreateTemplate leaves only the instance it returns. The unrelated entry must survive each time. An absent id must still throw InvalidOperationException, and a save over a list without duplicates should raise no more change events than the setters themselves do.

@@ -1,9 +1,11 @@
 /*
  * Keeps Analytics templates in the Templates list of the configuration service's Configuration,
- * looked up by Maps template id. Creating a template replaces any entry with the same id and
- * reassigns the list, which hooks each template's Changed and raises Configuration.Changed.
- * Updating an existing template goes through its setters, each of which triggers that same event
- * chain.
+ * looked up by Maps template id. A stored list may hold several entries for one id: the first is
+ * then the template that is read and updated, and saving drops the rest. Reading never changes
+ * the list.
+ * Creating a template replaces every entry with the same id and reassigns the list, which hooks
+ * each template's Changed and raises Configuration.Changed. Updating an existing template goes
+ * through its setters, each of which triggers that same event chain.
  */
 using Maps.Analytics.Plugin.Services.TemplateService.Template;
 using Maps.Plugins.Interfaces.Services.AnalyticsService.AnalyticsProvider;
@@ -24,12 +26,13 @@
         private ConfigurationService.IConfigurationService configurationService => AnalyticsServices.Get<ConfigurationService.IConfigurationService>();
 
         /// <summary>
-        /// Single throws when no template, or more than one, has this id; call HasTemplate first
-        /// when the id may be absent.
+        /// Returns the first template with this id, which is also the one SaveTemplate updates.
+        /// First throws when no template has this id; call HasTemplate first when the id may be
+        /// absent.
         /// </summary>
         public IAnalyticsTemplate GetTemplate(Guid mapsTemplateId)
         {
-            return configurationService.Configuration.Templates.Single(i => i.MapsTemplateId == mapsTemplateId);
+            return configurationService.Configuration.Templates.First(i => i.MapsTemplateId == mapsTemplateId);
         }
 
         public bool HasTemplate(Guid mapsTemplateId)
@@ -37,6 +40,9 @@
             return configurationService.Configuration.Templates.Any(i => i.MapsTemplateId == mapsTemplateId);
         }
 
+        /// <summary>
+        /// Adds a new template that takes the place of every entry with this id.
+        /// </summary>
         public IAnalyticsTemplate CreateTemplate(Guid mapsTemplateId, IAnalyticsDataset analyticsDataset)
         {
             // These setters raise Changed, but the template is not in the list yet, so nothing is
@@ -55,10 +61,15 @@
             return template;
         }
 
+        /// <summary>
+        /// Updates the first template with this id and drops any further entries with it, or
+        /// creates a template when there is none.
+        /// </summary>
         public void SaveTemplate(Guid mapsTemplateId, IAnalyticsDataset analyticsDataset)
         {
             var templates = configurationService.Configuration.Templates;
 
+            // The first entry in list order, the same one GetTemplate returns.
             var template = templates.FirstOrDefault(t => t.MapsTemplateId == mapsTemplateId);
             if (template == null)
             {
@@ -70,6 +81,10 @@
             }
             else
             {
+                // Runs before the setters, so that none of the changes they raise exposes a
+                // list that still holds duplicates.
+                DropDuplicateTemplates(mapsTemplateId);
+
                 template.AnalyticsDatasetId = analyticsDataset.Id;
                 template.IsAcquisitionEnabled = analyticsDataset.IsAcquisitionEnabled;
                 template.NanominProcessingRecipe = analyticsDataset.NanominProcessingRecipe;
@@ -77,11 +92,34 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the first template with this id and drops the others. When there are no others
+        /// the list is not reassigned, so an ordinary save raises no extra Configuration.Changed.
+        /// </summary>
+        private void DropDuplicateTemplates(Guid mapsTemplateId)
+        {
+            var templates = configurationService.Configuration.Templates;
+
+            // ToList copies the matches, as the list must not change while it is enumerated.
+            var duplicates = templates.Where(t => t.MapsTemplateId == mapsTemplateId).Skip(1).ToList();
+            if (duplicates.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var duplicate in duplicates)
+            {
+                templates.Remove(duplicate);
+            }
+
+            configurationService.Configuration.Templates = templates;
+        }
+
         private void AddAndSaveTemplate(AnalyticsTemplate newTemplate)
         {
             var templates = configurationService.Configuration.Templates;
-            var tpl = templates.FirstOrDefault(t => t.MapsTemplateId == newTemplate.MapsTemplateId);
-            if (tpl != null)
+            var replaced = templates.Where(t => t.MapsTemplateId == newTemplate.MapsTemplateId).ToList();
+            foreach (var tpl in replaced)
             {
                 templates.Remove(tpl);
             }
